The clamp's grab attack keeps chasing and pinching for the whole chase window of every run. It may grab once or many times, depending only on how quickly it reaches the player, so the attack can't be tuned to hit a set number of times and then withdraw. I want an optional per-run pinch limit that can be set from the inspector. Once the jaws have fully reopened after the last allowed pinch, the clamp should go straight to its retreat. The count should start fresh each run. With no limit set, the attack should behave exactly as it does now.

Today a run of the clamp attack is governed only by time. While scriptTimer is below scriptDuration minus 5, the clamp chases the player through PositionChanging until it is within 5 units. Then it sets stop, and Update switches to the crush branch. Crush pulls both jaws toward the clamp centre. Once the upper jaw is within 1 unit of the centre, it sets pinchCooldown and closing and lerps the jaws back toward upperPosSaved and lowerPosSaved. When the upper jaw is back within 0.1 of its saved spot, it clears closing and stop, and the chase resumes. That loop repeats until the timer reaches the retreat window. With the default scriptDuration of 20, that is at 15 seconds.

So the number of pinches in a run is whatever happens to fit into 15 seconds. A fast clamp against a player who stays close might pinch several times. A slow clamp might pinch once or not at all. Nothing counts the pinches, and nothing lets a designer say "grab twice and then back off". That is a real gap for an attack meant to be tuned. It also means the only lever the boss has over the attack's length is scriptDuration, which also moves the retreat window.

I want a public int, maxPinches, defaulting to 0, with 0 or less meaning no limit. This keeps every existing setup, including the test fixture that builds the clamp with AddComponent and never touches such a field, on today's behaviour. A private pinchCount tracks how many pinches the current run has started. A read-only PinchesThisRun property exposes that count, so the boss script or a test can observe progress without being able to corrupt it.

Counting has to happen at exactly one moment per pinch. The natural place is the transition in Crush where closing goes from false to true. The branch guarded by closing or the 1-unit distance check runs on every frame of the reopening, because closing keeps it alive. If I incremented unconditionally there, one pinch would be counted many times. So the increment is guarded by !closing and sits just before closing is set. This counts the pinch on the frame the jaws first meet, and never again until closing is cleared.

The more delicate question is when to cut the run short. I could jump the timer the moment the limit is reached, but that would interrupt the reopening halfway. The retreat branch does lerp the jaws back to their saved positions at the same 3 × deltaTime rate, so nothing would break visually. Still, the retreat also disables colliders and starts sliding the body home. A pinch that is still visibly mid-release when the clamp starts flying away reads badly. The cleaner rule is to retreat only once stop is false again. Crush clears stop at the same moment it clears closing, after the upper jaw is within 0.1 of its saved spot. So "stop is false and the limit is reached" means exactly "the last allowed pinch has finished".

I put that check at the top of Update, right after the ScoreTracker.pause early return and before the phase branches. If the condition holds, it moves scriptTimer to the start of the retreat window, and the retreat branch runs on that same frame. The alternative was to call the retreat from inside Crush at the point where stop is cleared. That would work too, but it ties the decision to Crush's internals. It would also let Update add deltaTime on top of the jump in the chase branch. The top-of-Update check is one place. It also covers the case where maxPinches is lowered at runtime below the number already made: the next frame without an active crush sends the clamp home.

Jumping the timer goes through a small helper, BeginRetreat. It only ever moves scriptTimer forward to scriptDuration minus 5, never backward. That matters because the check keeps firing every frame of the retreat: during the retreat stop stays false and the limit stays reached. Without the guard, the timer would be pinned at the window's start and the run would never end. With the guard, those later calls do nothing, and the retreat branch keeps adding deltaTime until it reaches scriptDuration as usual. A second helper, PinchLimitReached, holds the "maxPinches above zero and pinchCount at or above it" test, so the meaning of 0 as unlimited lives in one line.

Resetting belongs in the final branch, next to scriptTimer = 0, where the run already winds down and disables itself. Clearing pinchCount there means a re-enabled run from the boss's phase 1 starts from zero. If I forgot this, the first frame of the next run would see the limit already reached and retreat immediately without chasing at all. A test should pin exactly that: run one full cycle with a limit, re-enable, and check the clamp chases again.

Here is an example with scriptDuration 20 and maxPinches 2. Suppose the second pinch finishes reopening at scriptTimer 9.3. On the next frame the check sees stop false and pinchCount 2. It sets scriptTimer to 15, and the retreat branch turns the colliders off and starts easing the clamp toward ClampResetPos. The run ends once the timer passes 20, about 5.7 seconds sooner than today. Under the present lines, the same run would set stop false at 9.3 and simply resume PositionChanging. It would chase and possibly pinch a third or fourth time until scriptTimer reached 15.

The same run with maxPinches left at 0 makes PinchLimitReached false on every frame, so BeginRetreat is never called. pinchCount still ticks up on each pinch, which is harmless and makes PinchesThisRun useful even without a limit. Reset at run end applies either way.

One edge case is a pinch that is still reopening when the normal 15-second boundary arrives. Then Update enters the retreat branch regardless, as it does now. stop and closing stay as they were, which is existing behaviour and not something this feature changes. The count may already have reached the limit then, and the check at the top of Update would see stop true and do nothing, which is fine. The timer is already in the retreat window. Likewise pinchCooldown and timer are not touched by an early retreat. The cooldown carries across the retreat exactly as it does after a normal run, so I leave it alone.

Another edge case is a negative maxPinches. I treat it the same as 0, because the check is maxPinches greater than zero. A stray negative value in the inspector cannot make the clamp retreat on the first frame. A limit of 1 gives a single grab followed immediately by the retreat once the jaws are home.

Besides the new fields, property and helpers, the comments need to stay honest. The header comment describes the run as chase-for-15-seconds-then-retreat, so it gains a sentence about the limit. The scriptTimer summary says the chase uses the first scriptDuration minus 5 seconds. That is no longer always true, so it should mention that a reached pinch limit can end the chase early.

For tests, I would build the clamp as the existing fixture does, set maxPinches to 1, place the ship within 5 units, and step frames. The checks: PinchesThisRun reads 1 after the jaws meet and stays 1 through the reopening. scriptTimer jumps to scriptDuration minus 5 only after the upper jaw is back within 0.1 of upperPosSaved. The count reads 0 again after the run disables itself. A companion case with maxPinches 0 should show the timer advancing only by deltaTime through multiple pinches, confirming the default path is untouched.

@@ -5,6 +5,8 @@
  * cooldown after each close pauses the inward jaw motion. In the last 5 seconds it turns its
  * colliders off and eases back to its reset position and starting rotation, then turns the
  * colliders back on and resets its timer so it can be re-enabled for another run.
+ * If maxPinches is above zero, the chase ends early once that many pinches have been made in the
+ * run and the jaws have reopened, and the clamp goes straight to the retreat.
  */
 using UnityEngine;
 
@@ -35,10 +37,31 @@
 
     /// <summary>
     /// Elapsed time in the current run. The chase and crush use the first scriptDuration minus 5
-    /// seconds, and the retreat uses the rest.
+    /// seconds, and the retreat uses the rest. A reached pinch limit moves the timer straight to
+    /// the start of the retreat.
     /// </summary>
     public float scriptTimer = 0;
     public float scriptDuration = 20;
+
+    /// <summary>
+    /// Most pinches allowed in one run. Once the jaws have reopened after the last allowed pinch,
+    /// the clamp skips the rest of the chase and retreats. Zero or less means no limit, which
+    /// keeps pinching for the whole chase time.
+    /// </summary>
+    public int maxPinches = 0;
+
+    /// <summary>
+    /// Pinches started in the current run. Cleared when the run ends.
+    /// </summary>
+    int pinchCount = 0;
+
+    /// <summary>
+    /// Number of pinches the clamp has made in the current run.
+    /// </summary>
+    public int PinchesThisRun
+    {
+        get { return pinchCount; }
+    }
 
     public GameObject ClampResetPos;
     
@@ -60,6 +83,12 @@
         {
             return;
         }
+        // A run whose pinch limit is used up skips the rest of the chase, but only once the jaws
+        // have finished reopening (Crush clears stop at that point).
+        if (!stop && PinchLimitReached())
+        {
+            BeginRetreat();
+        }
         if (scriptTimer < scriptDuration - 5)
         {
             // Clears pinchCooldown 2 seconds (cooldownTimer) after a pinch has set it.
@@ -112,6 +141,8 @@
             lowerClamp.collider.enabled = true;
             clampConnector.collider.enabled = true;
             scriptTimer = 0;
+            // The next run starts with a fresh pinch count.
+            pinchCount = 0;
             // The boss's phase 1 sets enabled back to true to start another run.
             this.enabled = false;
         }
@@ -175,6 +206,11 @@
         if (closing || Vector3.Distance(upperClamp.transform.position, transform.position) < 1f)
         {
             pinchCooldown = true;
+            // Counted once, on the frame the jaws first meet, not on every reopening frame.
+            if (!closing)
+            {
+                pinchCount++;
+            }
             closing = true;
             upperClamp.transform.position = Vector3.Lerp(upperClamp.transform.position, upperPosSaved.transform.position, Time.deltaTime * 3f);
             lowerClamp.transform.position = Vector3.Lerp(lowerClamp.transform.position, lowerPosSaved.transform.position, Time.deltaTime * 3f);
@@ -193,6 +229,26 @@
         freeze = transform.position;
     }
 
+    /// <summary>
+    /// True when a pinch limit is set and the current run has used it up.
+    /// </summary>
+    bool PinchLimitReached()
+    {
+        return maxPinches > 0 && pinchCount >= maxPinches;
+    }
+
+    /// <summary>
+    /// Moves the run timer forward to the start of the retreat. It never moves the timer back, so
+    /// calling it again during the retreat changes nothing.
+    /// </summary>
+    void BeginRetreat()
+    {
+        if (scriptTimer < scriptDuration - 5)
+        {
+            scriptTimer = scriptDuration - 5;
+        }
+    }
+
 
 
 }
